Pausing and stopping sound clips do not hold together today, above all for one-shots. A paused one-shot still counts down and reports itself as playing until its length has passed, and playing the clip again starts the whole clip instead of just continuing the one-shot. Stopping a one-shot leaves it reported as playing. Stopping a paused clip never reaches its source and leaves it marked paused. Playing a paused clip should continue exactly what was paused, and a stopped or unloaded clip should be neither playing nor paused, so code that checks those flags can trust them.

I start from what the clip claims about itself. isPlaying is the source's own isPlaying combined with m_oneShotPlaying, and isPaused is a plain flag. The manager branches on both of them, so when either one is wrong, the wrong clips get acted on. Four operations touch these values, namely Play, PlayOneShot, Pause and Stop, and they do not agree with each other.

The one-shot part is a flag and a start time. PlayOneShot sets both, and the only thing that clears the flag is the check in Update, which waits for Time.time to pass m_oneShotStart plus Clip.length. Neither Pause nor Stop touches it. So the countdown measures time since the start, not time spent sounding, and it cannot be cut short.

Take a 2.5 second clip whose one-shot starts at 10.0 and is paused at 11.0. Under the present lines isPlaying stays true even though the source is paused, and the flag falls in the first Update after 12.5. If the clip is played again at 20.0, Play calls m_audioSource.Play(), which starts the attached clip from its beginning, while the remaining 1.5 seconds of the one-shot are no longer accounted for at all. What I want is for 1.5 seconds to be set aside at 11.0, isPlaying to read false during the pause, and the one-shot to be counted as running again from 20.0 until 21.5.

Stop has a different hole. It only calls m_audioSource.Stop() when isPlaying is true. A clip that was playing normally and then paused has a source that is not playing, so Stop skips it. The source keeps its paused position and isPaused stays true. A later Play then picks up in the middle of something the caller believed was stopped. The manager tests clip.isPaused as well, probably to decide what to resume, and there a stopped clip would come back to life.

Stopping a one-shot fails the other way round. In the same example, a Stop at 11.0 does silence the source, but m_oneShotPlaying stays set, so isPlaying is true until after 12.5. Anything that waits for the clip to finish, or pauses everything that is playing, is misled for those 1.5 seconds.

For resuming, the engine already has the right call. AudioSource.UnPause continues whatever was paused on the source, one-shots included, and does not start a new voice for the attached clip. For a normally paused clip it does what Play does on a paused source. So Play can branch on isPaused: UnPause when paused, Play otherwise. I prefer this to recording at pause time whether the main clip or a one-shot was sounding, because that would rest on exactly how the source's own isPlaying treats one-shots.

That choice has one consequence I accept knowingly. If only a one-shot was paused, the first Play finishes that one-shot and does not start the clip, and a second Play starts it. A caller who wants a fresh start can Stop first, which now really clears the pause. I considered a separate public resume method, but existing callers go through Play, so they would gain nothing from it until they changed.

The timing could be patched with one more float next to the existing two, but the rules interact. A one-shot can be started while the clip is paused, since PlayOneShot does not look at isPaused. Then one remainder is set aside while another countdown is running. A single end time cannot describe both, so I keep the running end time and the held remainder separately, and I put them in a small private nested class, OneShotTimer, so that its start, expiry, hold, release and clear rules sit together instead of being spread over the playback methods.

With those two values the overlaps resolve simply. Hold moves the running remainder into the held one and keeps the larger, so pausing a second time after a new one-shot does not lose the longer tail. Release sets the end to now plus the held time, or keeps the running end if that is later. All one-shots of a clip share one length, so a newly started one always ends last, and overwriting the end time in Start is safe, just as overwriting the start time is now.

Expiry keeps its strict comparison: the one-shot counts as running until Time.time is greater than the end, so an uninterrupted one-shot started at 10.0 still runs through 12.5. I also stay on Time.time and on the unmodified clip length. Whether the countdown should follow pitch or unscaled time is a separate question, and mixing it in would change results for sounds that are never paused.

If Pause arrives after the end time but before the Update that would expire the flag, the remainder is zero or slightly negative. Taking the maximum with the held value, which starts at zero, leaves nothing held, and Release ignores an empty remainder. The clip is then marked paused with nothing to continue, which is harmless: Play clears the mark.

Unload needs the same cleanup, and the new branch in Play makes it essential. Today it drops the clip and the source but leaves isPaused and the one-shot flag as they were. If a clip were unloaded while paused and later loaded and initialized again, Play would see isPaused and call UnPause on a brand new source that has nothing to continue, so nothing would sound. I therefore share one small helper between Stop and Unload, and in Unload it runs before the manager is told, so the manager sees a settled clip.

In Stop the cleanup runs outside the readiness check. The state machine is still exited first, as now, and the source is stopped when the clip is playing or paused. One thing still has to be checked: Source is public, so a fade state could stop or pause the source directly and bypass these flags. That risk exists already, but Play now relies more heavily on isPaused being right.

Tests should pin down the sequences rather than single calls. The one-shot paused at 11.0 should read not playing and paused, still hold its remainder after many updates, and after Play at 20.0 read playing until 21.5 has passed, without the attached clip starting. Stop on a paused clip should leave both flags false and make the next Play start from the beginning. Stop during a one-shot should make isPlaying false at once. A clip unloaded while paused and then loaded again should sound on its first Play, and starting a second one-shot during a pause should keep the longer of the two countdowns after resuming.

@@ -3,9 +3,10 @@
  * manager's shared container object. Load must run before Initialize, because Initialize only
  * creates the source and state machine once a clip exists. Most operations check Ready (clip and
  * source both present) and do nothing otherwise. The volume sent to the source is Volume times
- * VolumeModifier. SoundManager calls Update each frame, which expires one-shot playback after the
- * clip's length and ticks the state machine. Unload reverses loading and deregisters the clip from
- * the manager.
+ * VolumeModifier. SoundManager calls Update each frame, which expires one-shot playback once it has
+ * sounded for the clip's length, not counting time spent paused, and ticks the state machine. Play
+ * continues a paused clip, and Stop ends playing and paused sound alike. Unload reverses loading
+ * and deregisters the clip from the manager.
  */
 using WELRENIX.StateMachine;
 using UnityEngine;
@@ -29,11 +30,10 @@
         private float m_volume = 1.0f;
         private bool m_loop = false;
         /// <summary>
-        /// One-shot playback is timed by hand from m_oneShotStart, so isPlaying also stays true
-        /// while a one-shot is sounding.
-        /// </summary>
-        private bool m_oneShotPlaying = false;
-        private float m_oneShotStart = 0.0f;
+        /// One-shot playback is timed by hand, so isPlaying also stays true while a one-shot is
+        /// sounding. The timer is held and released together with the source.
+        /// </summary>
+        private readonly OneShotTimer m_oneShot = new OneShotTimer();
 
         /// <summary>
         /// Null until Initialize succeeds. Stop checks it, but the Ready-gated members reach it
@@ -57,8 +57,9 @@
             set { m_tag = value; }
         }
         /// <summary>
-        /// Reports true when the source is playing or when a one-shot started less than a clip
-        /// length ago. It reports false before loading or initialization.
+        /// Reports true when the source is playing or when a one-shot has not yet sounded for its
+        /// full length. A paused one-shot does not count as playing. It reports false before
+        /// loading or initialization.
         /// </summary>
         public bool isPlaying
         {
@@ -66,11 +67,15 @@
             {
                 if (Ready)
                 {
-                    return m_audioSource.isPlaying || m_oneShotPlaying;
+                    return m_audioSource.isPlaying || m_oneShot.Running;
                 }
                 else return false;
             }
         }
+        /// <summary>
+        /// Set by Pause and cleared by Play, Stop and Unload. A one-shot started during the pause
+        /// leaves it set, so isPlaying and isPaused can both be true.
+        /// </summary>
         public bool isPaused { get; private set; }
         public bool isLoaded { get; private set; }
         public AudioClip Clip { get { return m_clip; } }
@@ -179,13 +184,14 @@
         {
             if (Ready)
             {
-                // For example, a one-shot started at 10.0 s on a 2.5 s clip reports playing until
-                // Time.time passes 12.5 s.
-                if (m_oneShotPlaying && (Time.time > m_oneShotStart + Clip.length))
-                    m_oneShotPlaying = false;
+                m_oneShot.Expire();
                 m_stateMachine.Update();
             }
         }
+        /// <summary>
+        /// A paused clip continues with whatever was sounding when it was paused, one-shots
+        /// included. A clip that is not paused starts normally.
+        /// </summary>
         public void Play()
         {
             if (Ready)
@@ -193,7 +199,17 @@
                 // Pushes the current modified volume before starting, in case Volume changed while
                 // the source did not exist.
                 UpdateVolume();
-                m_audioSource.Play();
+                if (isPaused)
+                {
+                    // AudioSource.Play would also start the clip itself when only a one-shot was
+                    // paused. UnPause continues the paused voices and starts no new one.
+                    m_audioSource.UnPause();
+                    m_oneShot.Release();
+                }
+                else
+                {
+                    m_audioSource.Play();
+                }
                 isPaused = false;
             }
         }
@@ -201,8 +217,7 @@
         {
             if (Ready)
             {
-                m_oneShotPlaying = true;
-                m_oneShotStart = Time.time;
+                m_oneShot.Start(Clip.length);
                 // The one-shot gets the modified volume directly, without changing
                 // m_audioSource.volume.
                 m_audioSource.PlayOneShot(Clip, CalculateModifiedVolume());
@@ -213,19 +228,30 @@
             if (Ready && isPlaying)
             {
                 m_audioSource.Pause();
+                m_oneShot.Hold();
                 isPaused = true;
             }
         }
         /// <summary>
         /// The state machine is exited before the ready check; a clip never initialized has none.
+        /// A paused source is stopped too, so the next Play does not continue from the old position.
         /// </summary>
         public void Stop()
         {
             if (m_stateMachine != null) m_stateMachine.Exit();
-            if (Ready && isPlaying)
+            if (Ready && (isPlaying || isPaused))
             {
                 m_audioSource.Stop();
             }
+            ClearPlayback();
+        }
+        /// <summary>
+        /// Forgets running and paused playback. It does not touch the source.
+        /// </summary>
+        private void ClearPlayback()
+        {
+            m_oneShot.Clear();
+            isPaused = false;
         }
         /// <summary>
         /// This does nothing if a clip is already held, so the clip registers with SoundManager
@@ -263,6 +289,8 @@
                 m_clip = null;
                 m_audioSource = null;
                 isLoaded = false;
+                // A leftover pause would make Play try to continue a fresh source after reloading.
+                ClearPlayback();
                 SoundManager.Instance.OnClipUnloaded(this);
             }
         }
@@ -278,5 +306,71 @@
                 m_stateMachine.ChangeState(state);
             }
         }
+
+        /// <summary>
+        /// Counts down the one-shots of one clip. The running countdown and the time held by a
+        /// pause are kept apart, because a new one-shot may start while older ones are paused.
+        /// </summary>
+        private class OneShotTimer
+        {
+            private float m_end = 0.0f;
+            private float m_held = 0.0f;
+
+            /// <summary>
+            /// True while a one-shot that is not paused still has time left.
+            /// </summary>
+            public bool Running { get; private set; }
+
+            /// <summary>
+            /// All one-shots of a clip have the same length, so the latest one always ends last.
+            /// </summary>
+            public void Start(float length)
+            {
+                m_end = Time.time + length;
+                Running = true;
+            }
+
+            /// <summary>
+            /// For example, a one-shot started at 10.0 s on a 2.5 s clip runs until Time.time
+            /// passes 12.5 s, unless it is held in between.
+            /// </summary>
+            public void Expire()
+            {
+                if (Running && (Time.time > m_end))
+                    Running = false;
+            }
+
+            /// <summary>
+            /// Sets the remaining time aside. The longest remainder wins if some is held already.
+            /// </summary>
+            public void Hold()
+            {
+                if (Running)
+                {
+                    m_held = Mathf.Max(m_held, m_end - Time.time);
+                    Running = false;
+                }
+            }
+
+            /// <summary>
+            /// Continues the held time from now, next to a one-shot started in the meantime.
+            /// </summary>
+            public void Release()
+            {
+                if (m_held > 0.0f)
+                {
+                    float end = Time.time + m_held;
+                    m_end = Running ? Mathf.Max(m_end, end) : end;
+                    m_held = 0.0f;
+                    Running = true;
+                }
+            }
+
+            public void Clear()
+            {
+                m_held = 0.0f;
+                Running = false;
+            }
+        }
     }
 }
